Message templates for a missing file can only mention the message, the file, the begin line and the value. The error also carries an end line and both columns, but a template has no way to show them. A reader therefore cannot be pointed at the exact reference, and an error without a position renders as line 0. Please let templates use {endLine}, {beginColumn} and {endColumn}, plus {location}, which gives the file followed by as much of the position as is known. Templates that use none of these must render exactly as today.

The error carries a full span, with a begin and end line and a begin and end column, yet the text it produces can only show the start line. FormatErrorMessageInternal fills {message}, {file}, {beginLine} and {value}, and its comment says outright that end positions and columns stay out of the text. Anyone writing a template who wants to show where on the line the broken reference sits has nothing to write. A token such as {beginColumn} comes out literally, braces and all.

Take an error with Value "x", File "src/a.cs", lines 1 to 1, columns 2 to 5 and Message "missing". The template "{file}({beginLine}): {value} not found" gives "src/a.cs(1): x not found". That is correct but coarse, because a long line can hold several references. The template "{file}({beginLine},{beginColumn})" gives "src/a.cs(1,{beginColumn})" today and should give "src/a.cs(1,2)".

Three of the new placeholders are plain: {endLine}, {beginColumn} and {endColumn} are each replaced by the stored number, in the same manner as {beginLine}. They do not try to be clever about zero. A template author who asks for a raw number gets the raw number, and the new tokens then behave consistently with the existing one.

Raw numbers alone do not solve the other half of the problem. Errors are also built with all four positions at zero, and for File "f" the template "{file}({beginLine})" then reads "f(0)", which points nowhere. Plain text substitution cannot drop the parentheses around a missing number, so a template author cannot fix this with single fields. That is why I also want {location}, which renders the file and appends a position only when there is one. For the zero case it gives just "f", and for the first example it gives "src/a.cs(1,2-5)".

I considered making {beginLine} render as nothing when it is zero. That would change what existing templates produce, and it would leave an empty pair of parentheses behind in the common form anyway. A separate token keeps the old ones untouched and lets each template opt in.

The shape of the position needs some care so it never misleads. A span within one line is "(line,column-endColumn)". A span over several lines is "(line,column-endLine,endColumn)", so lines 12 to 14 with columns 5 and 9 give "(12,5-14,9)". When the end column is not past the begin column on the same line, only the start appears, as in "(12,5)". The same happens when the end line lies before the begin line, since an end of zero next to a real start most likely means that nobody filled it in.

Missing columns get their own treatment. With BeginColumn at zero the position falls back to lines, either "(12)" or "(12-14)". There is one awkward mix: a real begin column, an end line further down and no end column. Writing "(12,5-14)" for that would read as columns 5 to 14 on line 12, which is false. I fall back to "(12-14)" there too and give up the begin column, because a slightly coarser position is better than a wrong one.

Treating zero or below as not given is an assumption about whoever creates these errors. If some scanner counts columns from zero, a reference at the very start of a line would show its line without a column. That is still true, only less precise, but it should be checked against the code that fills the positions. The raw {beginColumn} still prints the 0 in that case, so nothing becomes unreachable.

Order matters in a chain of Replace calls, because each call also sees text inserted by the earlier ones. If the new tokens were filled at the end, a Message or File that happens to contain "{endLine}" would start to change under templates that render it verbatim today. I fill the new tokens before {message}, while the string is still nothing but the template. The numbers they insert hold no braces, so they cannot trigger the later steps.

The same concern applies to {location}, because it includes File. Inserting File directly in the first step would expose it to the {message} replacement, which {file} never is today. Instead {location} expands to the text "{file}" plus the position, and the existing {file} step inserts the path. The file then goes through the same treatment whichever token the template uses, and a null File is handled the way {file} handles it now.

I keep the position logic in a private method rather than a public property. This type is serialized, and the computed UseLocalization already needs both IgnoreMember and JsonIgnore to stay out of the payload. A private method adds nothing to the stored or transmitted form. Nor does the constructor need an extra argument, since all the data is already there, so every existing construction compiles and means the same.

UseLocalization itself stays as it is. It is off when File is null, empty or whitespace, and that rule fits {location} just as well, because a position without a file name is not useful to anyone. Only its comment should mention both tokens. The opening description and the comment on the formatting method also need updating, since both describe a fill that ignores the end positions and columns. The behaviour of an existing template changes only if it already contains one of the four new tokens, which today would show up as literal braces.

Tests should pin the rendered text for each shape: a same-line span, a multi-line span, a start without an end, lines without columns, the mix with a missing end column, and all zeros. Two more are worth having. One renders the old template and expects the identical string as before, and the other uses a Message containing "{endLine}" under the template "{message}" and expects it to come through unaltered. FormatErrorMessageInternal is protected on a sealed class, so the tests have to go through whatever public formatting entry the base class probably offers.

@@ -1,9 +1,9 @@
 /*
  * Error describing a missing file reference through a value, a file, a position span and a
  * message. Both serializers build it through the seven-argument constructor. The template fill
- * uses the message, file, begin line and value, while equality and both hash methods use all seven
- * fields, with only File compared ignoring case. Localization is turned on only when File holds
- * text.
+ * offers every field under its own placeholder, and {location} as the file followed by the known
+ * part of the position span. Equality and both hash methods use all seven fields, with only File
+ * compared ignoring case. Localization is turned on only when File holds text.
  */
 using AI.Common;
 using Messages.DataContracts.Errors.Abstract;
@@ -18,6 +18,11 @@
     /// <summary>
     /// This is raised when an invalid file is not found. 
     /// </summary>
+    /// <remarks>
+    /// Message templates may use {message}, {file}, {value}, {beginLine}, {endLine}, {beginColumn}
+    /// and {endColumn}, which stand for the stored values as they are. {location} stands for the
+    /// file and its position, and leaves out whatever part of the position is not given.
+    /// </remarks>
     [MessagePackObject]
     public sealed class FileNotFoundError : ErrorBase, System.IEquatable<ErrorBase>
     {
@@ -47,12 +52,19 @@
         [Key("beginLine")]
         public int BeginLine { get; }
 
+        /// <summary>
+        /// Appears in {location} only when it lies past BeginLine.
+        /// </summary>
         [Key("endLine")]
         public int EndLine  { get; }
 
         [Key("beginColumn")]
         public int BeginColumn  { get; }
 
+        /// <summary>
+        /// Zero or below counts as not given in {location}, as it does for BeginLine and
+        /// BeginColumn.
+        /// </summary>
         [Key("endColumn")]
         public int EndColumn { get; }
 
@@ -64,8 +76,8 @@
         public override bool HasContent => true;
 
         /// <summary>
-        /// A null, empty or whitespace-only File keeps localization off, since {file} below would
-        /// otherwise be filled with nothing.
+        /// A null, empty or whitespace-only File keeps localization off, since {file} and the file
+        /// part of {location} below would otherwise be filled with nothing.
         /// </summary>
         [IgnoreMember]
         [JsonIgnore]
@@ -73,16 +85,56 @@
 
         /// <summary>
         /// Example: the template "{file}({beginLine}): {value} not found" with File "a.cs",
-        /// BeginLine 12 and Value "X" gives "a.cs(12): X not found". End positions and columns stay
-        /// out of the text, and Message is used in place of the originalErrorMessage argument.
+        /// BeginLine 12 and Value "X" gives "a.cs(12): X not found". With EndLine 12, BeginColumn 5
+        /// and EndColumn 9 as well, "{location}: {value} not found" gives
+        /// "a.cs(12,5-9): X not found". Message is used in place of the originalErrorMessage
+        /// argument.
         /// </summary>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
+            // The position placeholders are filled while the text is still only the template, so
+            // that the same words inside Message, File or Value are left alone. {location} expands
+            // to {file}, which the later step fills like any other {file}.
             return message
+                .Replace("{location}", "{file}" + FormatPosition())
+                .Replace("{endLine}", EndLine.ToString())
+                .Replace("{beginColumn}", BeginColumn.ToString())
+                .Replace("{endColumn}", EndColumn.ToString())
                 .Replace("{message}", Message)
                 .Replace("{file}", File)
                 .Replace("{beginLine}", BeginLine.ToString())
                 .Replace("{value}", Value);
+        }
+
+        /// <summary>
+        /// Gives the position in parentheses as it follows the file in {location}, or an empty
+        /// string when BeginLine is not given. Examples: "(12)", "(12-14)", "(12,5)", "(12,5-9)"
+        /// and "(12,5-14,9)".
+        /// </summary>
+        private string FormatPosition()
+        {
+            if (BeginLine <= 0)
+            {
+                return string.Empty;
+            }
+
+            var spansLines = EndLine > BeginLine;
+
+            // Without an end column, "(12,5-14)" would read as columns 5 to 14 of line 12, so such
+            // a span is shown by its lines alone.
+            if (BeginColumn <= 0 || (spansLines && EndColumn <= 0))
+            {
+                return spansLines ? $"({BeginLine}-{EndLine})" : $"({BeginLine})";
+            }
+
+            if (spansLines)
+            {
+                return $"({BeginLine},{BeginColumn}-{EndLine},{EndColumn})";
+            }
+
+            return EndLine == BeginLine && EndColumn > BeginColumn
+                ? $"({BeginLine},{BeginColumn}-{EndColumn})"
+                : $"({BeginLine},{BeginColumn})";
         }
 
         public override int GetHashCode()
